The friend list always shows every friend that has been loaded, so a player with a long list has to scroll through all of it to find a few people. The page that hosts the list should be able to narrow it by a criterion of its own choosing and to lift that again. Narrowing must not lose loaded friends or disturb paging, and it has to hold for friends who are loaded, added or changed afterwards. If none of the loaded friends fit, the list should keep looking further. With no criterion set, everything behaves as it does today.

Today the scroller has no notion of a friend who is loaded but not shown. SetData hands the complete array to ToRows, and from then on that array lives only inside the rows: UpdateData takes it back with data[0].friends, and the paging request reads its length from the same place. What is on screen and what has been fetched are one and the same thing, so there is nowhere to put a criterion that hides some friends.

The obvious shortcut is for the page to filter before it calls SetData, and that goes wrong at once. The offset of the next request is data[0].friends.Length. Suppose 12 friends are loaded and only 2 are passed on: the next request starts at 2 instead of 12, and the ten friends after that are fetched again. Filtering the rows inside the scroller without keeping anything else has the same flaw, and it also throws away the hidden friends, so lifting the criterion would mean loading the list again.

So the core of the change is to separate the two roles. A _friends field holds everything loaded so far, and the rows are built from whatever GetShownFriends returns. With no filter that is the _friends array itself, not a copy, so rows still share one array just as they do now. With a filter it is the result of Array.FindAll, again one array shared by all rows. Row keeps its shape, which matters because FriendlistRowEntity receives a Row in its own SetData and should not have to know that a filter exists.

For the criterion I want a Predicate over GetFriendList.Friend, set through one public method, SetFilter, where null means everyone. A fixed name search or a status switch inside the scroller would be narrower, and it would tie this class to choices that belong to the page. A predicate also fits Array.FindAll and Array.Exists directly, and System is imported already. FriendlistPageController already talks to the scroller through SetData and UpdateData, so one more method of that sort is a natural fit.

Take the 12 friends again with a filter that accepts two of them. Under the present lines SetData can only pass all 12 to ToRows, which at five to a row is three rows. Under the new lines _friends has length 12, GetShownFriends returns 2, and the scroller gets a single row covering 0 to 2. The next request is built from _friends.Length, so its offset is still 12. Passing null to SetFilter afterwards brings back the three rows without any request.

Paging needs more thought than the rows do. Today every chunk that is not empty lengthens the list, so there is always something new to scroll to. With a filter a whole chunk can arrive without one match, the rows look the same as before, and the end of the list probably never gets reached a second time. The player would be left with a short or empty list although matching friends exist further on. LoadMoreIfNoMatch deals with this: if a filter is set and none of the friends just examined pass it, it calls OnEod itself.

What it examines differs by caller, on purpose. After a chunk arrives it looks at result.friends only, because an earlier match does not help a player who is already at the end. After SetData, SetFilter or UpdateData it looks at everything loaded, because there the question is whether anything is shown at all. As an example, with 10 friends loaded and none matching, SetFilter asks for the chunk at offset 10. If that brings 10 more without a match, the next request goes out at offset 20, and if three friends match there, one row with three friends appears and the search pauses.

That chain has to end. It goes on only from inside the branch for a non-empty result, and LoadMoreIfNoMatch returns for an empty array as well, so each step raises the offset by at least one. Going through OnEod rather than starting a request directly means its own refusal, when a request is running or the last chunk is in, applies here too. If a request fails, the error callback clears _requestRunning and the search stops there; the next time the end is reached or the filter is set, it can resume. I prefer that to an automatic retry.

Timing is the next edge. SetFilter may be called while a chunk is on its way. The callback reads _filter when it runs, so the arriving friends are judged by the current criterion, not by the one in force when the request began. If SetFilter comes before any friends are loaded, it only remembers the filter and returns: the page delivers the first chunk through SetData, and a request at offset 0 from here could fetch that same chunk twice. SetData then applies the remembered filter.

UpdateData must work on the full list, or a hidden friend whose profile changes would not be found and would be appended a second time. It therefore searches _friends, writes the outcome back, and rebuilds the rows through the filter. A friend whose update makes them match appears, and one who stops matching disappears but stays loaded. The empty case still starts the list with the one profile passed in, now decided by _friends.Length instead of IsEmpty.

That last switch is the one assumption I want to check. The new field and the rows agree as long as rows are only set through this class. If something empties the scroller through the base class, _friends would still hold the old friends and the offset would not return to 0. The calls I know of from the page, SetData with a chunk size and UpdateData, both keep the field in step, so I expect this to be fine. The comments at the top of the file and on Row also need rewording, since data[0].friends is no longer always the full list.

A test should first pin the unfiltered case: the same rows and the same offsets as now for SetData, UpdateData and a loaded chunk. With a filter, it should check that 2 matches out of 12 give one row while the next offset stays 12, and that null restores all 12. It should also cover a chunk without matches leading to a further request, an empty chunk leading to none, and an update to a hidden friend leaving exactly one entry for that userID once the filter is lifted.

@@ -1,9 +1,10 @@
 /*
- * Pages the in-game friend list into an infinite scroller as rows of five friends. Every Row
- * points at one shared friend array with its own start and end index, so data[0].friends is the
- * full list. Adding, removing or loading friends rebuilds that array and then all the rows with
- * ToRows. The next chunk is requested when the end is reached, using the number of friends already
- * loaded as the offset.
+ * Pages the in-game friend list into an infinite scroller as rows of five friends. _friends is the
+ * full list of friends loaded so far. Every Row points at one shared array of the friends shown,
+ * with its own start and end index: _friends itself, or only the matching friends while a filter
+ * is set. Adding, removing or loading friends updates _friends and then rebuilds all the rows with
+ * ToRows. The next chunk is requested when the end is reached, or when a filter finds no match,
+ * using the number of friends already loaded, shown or not, as the offset.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class FriendlistScroller : InfiniteScroller<FriendlistScroller.Row>
     {
         /// <summary>
-        /// A row keeps a reference to the whole friend array plus a half-open range, not a copy of
-        /// its five friends.
+        /// A row keeps a reference to the whole array of shown friends plus a half-open range, not
+        /// a copy of its five friends.
         /// </summary>
         public struct Row
         {
@@ -36,26 +37,66 @@
 
         private bool _requestRunning;
         private bool _eod;
+
+        // Every friend loaded so far, whether the filter accepts them or not.
+        private GetFriendList.Friend[] _friends = new GetFriendList.Friend[0];
+
+        // Decides which loaded friends are shown; null shows all of them.
+        private Predicate<GetFriendList.Friend> _filter;
         
         private const int ROW_LENGTH = 5;
 
         public void SetData(GetFriendList.Friend[] friends, int chunkSize)
         {
             HandleNewData(friends.Length, chunkSize);
-            SetDataAndReset(ToRows(friends));
+            _friends = friends;
+            SetDataAndReset(ToRows(GetShownFriends()));
+            LoadMoreIfNoMatch(_friends);
+        }
+
+        /// <summary>
+        /// Shows only the friends the filter accepts and resets the scroller; null shows everyone
+        /// again. The filter also applies to friends loaded, added or updated later.
+        /// </summary>
+        public void SetFilter(Predicate<GetFriendList.Friend> filter)
+        {
+            _filter = filter;
+
+            // With nothing loaded there are no rows to rebuild; SetData will apply the filter.
+            if (_friends.Length == 0) return;
+
+            SetDataAndReset(ToRows(GetShownFriends()));
+            LoadMoreIfNoMatch(_friends);
+        }
+
+        private GetFriendList.Friend[] GetShownFriends()
+        {
+            return _filter == null ? _friends : Array.FindAll(_friends, _filter);
+        }
+
+        private void LoadMoreIfNoMatch(GetFriendList.Friend[] searched)
+        {
+            if (_filter == null || searched.Length == 0 || Array.Exists(searched, _filter)) return;
+
+            // Without a new match the list does not grow, so the end may not be reached again.
+            // OnEod does nothing while a request is running or after the last chunk.
+            OnEod();
         }
         
         public void UpdateData(IUserProfileable newData)
         {
             // An empty list is started with the one profile passed in.
-            if (IsEmpty())
+            if (_friends.Length == 0)
             {
-                SetData(ToRows(new[] {new GetFriendList.Friend().UpdateWithProfile(newData)}));
+                _friends = new[] {new GetFriendList.Friend().UpdateWithProfile(newData)};
+                SetData(ToRows(GetShownFriends()));
+                LoadMoreIfNoMatch(_friends);
 
                 return;
             }
 
-            var dataArr = data[0].friends;
+            // The full list is searched, so that a friend hidden by the filter is found as well.
+            var dataArr = _friends;
             int dataIndex = Array.FindIndex(dataArr, x => x.userID == newData.userID);
             
             if (dataIndex >= 0)
@@ -77,7 +118,9 @@
                 Utilities.AddAll(ref dataArr, new[] { new GetFriendList.Friend().UpdateWithProfile(newData) });
             }
 
-            SetData(ToRows(dataArr));
+            _friends = dataArr;
+            SetData(ToRows(GetShownFriends()));
+            LoadMoreIfNoMatch(_friends);
         }
 
         private void HandleNewData(int dataLength, int chunkSize)
@@ -106,25 +149,26 @@
             
             _requestRunning = true;
 
-            // The offset is the number of friends loaded so far, or 0 for an empty list.
-            new GetFriendList(IsEmpty() ? 0 : data[0].friends.Length)
+            // The offset is the number of friends loaded so far, including those the filter hides.
+            new GetFriendList(_friends.Length)
                 .Run(result =>
                 {
                     HandleNewData(result.friends.Length, result.chunkSize);
 
                     if (result.friends.Length != 0)
                     {
-                        if (IsEmpty())
+                        if (_friends.Length == 0)
                         {
-                            SetData(ToRows(result.friends));
+                            _friends = result.friends;
                         }
                         else
                         {
-                            // New friends are appended to the shared array, and the rows are
-                            // rebuilt so the last partial row fills up.
-                            Utilities.AddAll(ref data[0].friends, result.friends);
-                            SetData(ToRows(data[0].friends));
+                            Utilities.AddAll(ref _friends, result.friends);
                         }
+
+                        // All rows are rebuilt so the last partial row fills up.
+                        SetData(ToRows(GetShownFriends()));
+                        LoadMoreIfNoMatch(result.friends);
                     }
                 }, _ => { _requestRunning = false; });
         }
